The fresh-air indoor unit's page of live readings keeps the device's "no reading" markers as if they were measurements. When the unit reports an unknown Cv value, Cv maximum, enthalpy, airflow percentage, ka coefficient or computed power, the entity ends up holding 65535, 255 or 4294967295. Anything that displays, averages or stores these fields then treats the marker as real data, such as a Cv of 65535 or an airflow of 255. These readings should be empty (null) when the device says it has no value. Genuine readings must stay exactly as they are today.

Each reading in this class is a nullable field behind a property whose setter stores whatever it is given. The header comment says every field is null until it is assigned, so null already means "no value" here. The setters never use that meaning, though. A value that means "the device has nothing" gets stored like any other number.

The decoder shows how that happens. For the Cv value it reads a 16-bit little-endian word and compares it with 65535. If it matches, it assigns 65535 unscaled. Otherwise it assigns the word times 0.001. The Cv maximum does the same, and so does the enthalpy with a factor of 0.1. The airflow percentage compares a single byte with 255. Ka compares a word with 65535, and the computed power compares a 32-bit value with 4294967295. In every one of these cases the marker reaches the property as a plain double.

The decoder clearly knows these values mean "invalid", because it keeps them apart from the scaled path. The entity has no way to record that, so the information is lost when the value is stored. To anything reading the entity later, a Cv of 65535 looks like a measurement. It is an absurd one next to real values that top out around 65.5.

Two examples make this concrete. If bytes 14 and 15 of the response are both 0xFF, Electronic_exv_cv holds 65535 today. After the fix it holds null. If those bytes are 0x10 and 0x27, the word is 10000 and the decoder assigns 10.0. That is stored unchanged both before and after. The same goes for byte 26: 0xFF gives an Air_volume_percentage of 255 today and null afterwards, while 200 gives 1.0 in both cases.

The fix belongs in the setters of the affected properties. The class is where the meaning of a stored reading is defined. Any other code that fills an IDU_2a_2 gets the same treatment, and the decoder's lines still compile and run unchanged, since they still assign doubles. I could instead rewrite the decoder to assign null directly. That would leave the entity open to the same mistake from any other producer, and it lies outside this class.

I also considered adding a validity flag next to each reading. That doubles the surface and makes every consumer check two things. It also ignores the fact that the nullable type already expresses absence.

For the markers I add three private constants at the top of the class: InvalidWord for 65535, InvalidByte for 255 and InvalidDoubleWord for 4294967295. Each gets a short summary saying which width of raw reading it belongs to. At the bottom of the class I add one private static helper, WithoutMarker. It returns null when a value equals the marker it is given and returns the value otherwise, null included. Each affected setter then becomes a single call to that helper, so the properties keep their expression-bodied style. Ka keeps its block getter.

I limit the change to the six fields the decoder handles as markers: Electronic_exv_cv, Electronic_exv_cv_max, Idu_enthalpy, Air_volume_percentage, Ka and Idu_computer_power. The int readings the decoder assigns (capacity, heater power, pressures), the airflow maximum and the four durations reach the class without any marker check in the decoder. Some of them are computed from offsets, such as the static pressure increase and the airflow maximum. For those I have no evidence about which value means "invalid", and guessing would throw away readings that might be real.

Comparing doubles for exact equality is safe here because of the value ranges. The marker is assigned as an unscaled integer literal, which converts exactly to a double. No valid scaled value can reach it: the Cv tops out at 65534 × 0.001 = 65.534, enthalpy at 6553.4, the airflow percentage at 254 × 0.005 = 1.27, and the computed power at about 42949.67. Ka is stored unscaled, so its largest valid value is 65534, one below the marker. So WithoutMarker only ever turns the marker itself into null.

Edge cases behave as follows. Assigning null still stores null. Assigning 0 stores 0, because 0 is never a marker. Reading a property that was never assigned still returns null. The getters are unchanged, so a value stored before the fix reads back as it did. Only the assignment of a marker behaves differently.

Callers will notice that a property which used to read 65535, 255 or 4294967295 now reads null. Code elsewhere that tests these properties against the marker, such as a display rule printing a dash for 65535, probably exists and still has to be checked. That kind of test would stop matching, so those places should test for null instead. A null already means "no value", so code that handles an unassigned field handles this case too.

The header comment currently says every field is null until assigned, and that no reading is computed from another. The second half stays true, since the helper compares a value with a constant and nothing else. The first half becomes incomplete, so I extend it. The new text names the six readings that also become null when given the all-ones marker, gives the markers with the readings they apply to, and says why they are not kept.

Each affected property also gets a short remarks block saying that the invalid marker is stored as null. Someone reading only the property then learns the behaviour without reading the setter. The existing Chinese summaries with their p-indexes stay as they are.

Nothing here touches the addressing and paging header fields, the order of properties, their names, or their types. Serialisation or persistence through BaseEntity probably maps by property name and type, so it still finds the same columns. The only difference is that an absent reading is saved as absent rather than as the marker.

A unit test should pin down both sides of each boundary. For each of the six properties, assigning the marker should read back null. The largest valid value (65.534 for the Cv properties, 6553.4 for enthalpy, 1.27 for airflow, 65534 for Ka, 42949.67294 for the computed power) should read back unchanged. Null and 0 should round-trip. A further test should check that an int reading, say Heat_exchanger_volume, still stores 65535, so that the narrower scope stays intact.

@@ -4,13 +4,30 @@
  * computed power and four longest on and standby times within 15-minute windows, for cooling and
  * heating, follow. Watts, pascals and RPM are nullable ints, while percentages, Cv values,
  * enthalpy, the coefficient and the durations are nullable doubles. Every field is null until
- * assigned, and nothing here computes one reading from another.
+ * assigned, and nothing here computes one reading from another. The Cv value and its maximum,
+ * enthalpy, airflow percentage, coefficient and computed power also become null when they are
+ * assigned the all-ones marker the device sends for a reading it does not have (65535, 255 for
+ * the airflow percentage, 4294967295 for the computed power), so such a marker is never kept
+ * as if it were a measured value.
  */
 namespace model
 {
 
     public class IDU_2a_2 : BaseEntity
     {
+        /// <summary>
+        /// Value the device sends in a 16-bit reading when it has no valid value.
+        /// </summary>
+        private const double InvalidWord = 65535;
+        /// <summary>
+        /// Value the device sends in an 8-bit reading when it has no valid value.
+        /// </summary>
+        private const double InvalidByte = 255;
+        /// <summary>
+        /// Value the device sends in a 32-bit reading when it has no valid value.
+        /// </summary>
+        private const double InvalidDoubleWord = 4294967295;
+
         private int? target_device_address;
         /// <summary>
         ///  目标设备地址
@@ -137,10 +154,13 @@
         /// <summary>
         /// p3:电子膨胀阀CV
         /// </summary>
+        /// <remarks>
+        /// Assigning the 16-bit invalid marker stores null instead of the marker.
+        /// </remarks>
         public double? Electronic_exv_cv
         {
             get => electronic_exv_cv;
-            set => electronic_exv_cv=value;
+            set => electronic_exv_cv = WithoutMarker(value, InvalidWord);
         }
         #endregion
         #region 实时电加热功率
@@ -173,10 +193,13 @@
         /// <summary>
         /// p7:电子膨胀阀Cv最大值
         /// </summary>
+        /// <remarks>
+        /// Assigning the 16-bit invalid marker stores null instead of the marker.
+        /// </remarks>
         public double? Electronic_exv_cv_max
         {
             get => electronic_exv_cv_max;
-            set => electronic_exv_cv_max=value;
+            set => electronic_exv_cv_max = WithoutMarker(value, InvalidWord);
         }
         #endregion
         #region 新风内机焓值
@@ -184,10 +207,13 @@
         /// <summary>
         /// p8:新风内机焓值（kJ/kg）
         /// </summary>
+        /// <remarks>
+        /// Assigning the 16-bit invalid marker stores null instead of the marker.
+        /// </remarks>
         public double? Idu_enthalpy
         {
             get => idu_enthalpy;
-            set => idu_enthalpy=value;
+            set => idu_enthalpy = WithoutMarker(value, InvalidWord);
         }
         #endregion
         #region 当前静压
@@ -225,10 +251,13 @@
         /// <summary>
         /// p11：新风单元风量%
         /// </summary>
+        /// <remarks>
+        /// Assigning the 8-bit invalid marker stores null instead of the marker.
+        /// </remarks>
         public double? Air_volume_percentage
         {
             get => air_volume_percentage; 
-            set => air_volume_percentage=value;
+            set => air_volume_percentage = WithoutMarker(value, InvalidByte);
         }
         #endregion
         #region 风量最大值
@@ -264,13 +293,16 @@
         /// <summary>
         /// P48-ka系数
         /// </summary>
+        /// <remarks>
+        /// Assigning the 16-bit invalid marker stores null instead of the marker.
+        /// </remarks>
         public double? Ka
         {
             get
             {
                 return ka;
             }
-            set => ka=value;
+            set => ka = WithoutMarker(value, InvalidWord);
         }
         #endregion
         #region 内机计算功率
@@ -279,10 +311,13 @@
         /// <summary>
         /// p55:内机计算功率
         /// </summary>
+        /// <remarks>
+        /// Assigning the 32-bit invalid marker stores null instead of the marker.
+        /// </remarks>
         public double? Idu_computer_power
         {
             get => idu_computer_power;
-            set => idu_computer_power =value;
+            set => idu_computer_power = WithoutMarker(value, InvalidDoubleWord);
         }
         #endregion
 
@@ -339,5 +374,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns null when the value equals the marker the device uses for a reading it does
+        /// not have, so that an absent reading is never stored as if it were measured; any other
+        /// value, null included, is returned unchanged.
+        /// </summary>
+        private static double? WithoutMarker(double? value, double marker)
+        {
+            if (value.HasValue && value.Value == marker)
+            {
+                return null;
+            }
+            return value;
+        }
+
     }
 }
